Rebuilding the rocket with a customization item that has no engine colors, or with a saved engine count that is zero or larger than the available engine prefabs, fails deep inside the build with a bare index error. By then the old stack is already destroyed and a half-built rocket is left behind. The failure should be reported clearly up front, naming the bad value, and the current rocket should stay untouched.

`InitializeEngines` sets `CurrentItem`, destroys every existing engine and clears `Engines` before it looks at its inputs. Bad inputs only surface later. If `SaveData.GetEngineCount()` returns more than `EngineSetup.Length`, the first loop step indexes past the array. An empty `item.EngineColors` fails on `item.EngineColors[colorIndex]`, after one engine is already instantiated and parented. A count of zero skips the loop, and `Engines[0]` then throws. None of these errors names what was wrong, and each leaves `Engines` empty or partial while `CurrentItem` already points at the rejected item.

I want to validate everything before anything is destroyed. If the checks pass, the build runs exactly as today. If they fail, the caller gets an exception that names the item or the count and the limit, and the previous rocket and `CurrentItem` stay as they were. I considered clamping the engine count to `EngineSetup.Length` instead. That would silently give the player a different rocket than the saved data says, so throwing is the better fit. The exception types are written fully qualified, in the same way the file already writes `System.Collections.IEnumerator`, so no new using is needed.

The count is read once into a local and reused for `engineUsableAmount` and as the loop start, instead of calling `SaveData.GetEngineCount()` twice. This guarantees the validated value is the one actually built. Counts inside 1..`EngineSetup.Length` with a non-empty colour list behave exactly as now, which includes the five- and six-engine stacks that the menu tests build. A test should check three things. A count one above `EngineSetup.Length` throws `InvalidOperationException` and leaves `Engines.Count` and `CurrentItem` unchanged. An item with an empty colour array throws `ArgumentException`. A valid rebuild still produces `Engines.Count` equal to the saved count.

Here is an example with five engine prefabs and a saved count of 6. Today `i` starts at 5, `EngineSetup[5]` throws an IndexOutOfRangeException, and the stack is already gone. After the change the call throws "Saved engine count 6 is outside the range 1..5 covered by EngineSetup." before any engine is touched. With a count of 0, today's code ends in an out-of-range error on `Engines[0]`. The new code reports the same range message with 0.

@@ -119,6 +119,17 @@
 	/// </summary>
 	public void InitializeEngines(CustomizationItem item)
 	{
+		// Inputs are checked before the current stack is destroyed, so a bad item or engine count
+		// leaves the previous rocket intact instead of a half-built one.
+		if (item == null)
+			throw new System.ArgumentNullException(nameof(item), "Rocket.InitializeEngines needs a customization item to build the engine stack.");
+		if (item.EngineColors == null || item.EngineColors.Length == 0)
+			throw new System.ArgumentException("Customization item '" + item.Name + "' has no engine colors to tint the engines with.", nameof(item));
+
+		int engineCount = SaveData.GetEngineCount();
+		if (engineCount < 1 || engineCount > EngineSetup.Length)
+			throw new System.InvalidOperationException("Saved engine count " + engineCount + " is outside the range 1.." + EngineSetup.Length + " covered by EngineSetup.");
+
 		CurrentItem = item;
 
 		for (int i = 0; i < Engines.Count; i++)
@@ -128,13 +139,13 @@
 		Engines.Clear();
 
 		int engineIndex = -1;
-		int engineUsableAmount = SaveData.GetEngineCount();
+		int engineUsableAmount = engineCount;
 
 		int colorIndex = 0;
 
 		// Walks EngineSetup from the last index down, so EngineSetup[n-1] becomes Engines[0] at
 		// the origin and EngineSetup[0] ends up highest in the stack.
-		for (int i = SaveData.GetEngineCount()-1; i >= 0; i--)
+		for (int i = engineCount-1; i >= 0; i--)
 		{
 			GameObject engineInstance = Instantiate(EngineSetup[i].gameObject, Vector3.zero, Quaternion.identity);
 			Engine engineComp = engineInstance.GetComponent<Engine>();
